The clearance filter dialog can open with controls that disagree with its value. When the stored clearance is open air, the title says so, yet the open-air box is not ticked and both pickers stay live at zero. A stored value between the 0.05 steps, or above 9.95, is titled and returned as it stands while the pickers cannot show it. Title, pickers, checkbox and returned value should always agree. Off-step values should settle on the step below after rounding to hundredths, and anything larger than the pickers reach should become 9.95, so drivers get the filter they see.

The dialog keeps the same fact in more than one place. There is mClearance, the float that the title prints and Done hands back, and there are mInteger and mFraction, which seed the pickers. On top of that sits the checkbox, whose state only reaches mClearance through its change handler. Each handler copies one representation into another, and the start value goes through yet another path. The disagreements come from that arrangement and not from any single wrong line.

The open-air start is the clearest case. With 999 in the arguments, SeperateParts returns early and leaves both parts at 0, while mClearance stays 999. The title therefore reads "Open Air". Nothing sets the checkbox, though, so it is probably unticked as the layout leaves it, and both pickers sit at 0 ready to be moved. Done at that point gives back 999, which is right, but the driver sees one label saying open air and three controls saying otherwise.

It gets more awkward if the driver wants to leave open air from there. Moving the whole-part picker to 3 gives 3 straight away, without the box ever having been involved. Clearing open air by unticking is impossible, because the box is not ticked. The natural gesture does the opposite: the first tap ticks the box and lands on 999 again.

The second kind of mismatch is a start value that the pickers have no position for. Take 3.37. Today mInteger is 3 and mFraction is 37, so the fraction picker gets 37 / 5, which is index 7 and reads "35". The title prints 3.37 and Done returns 3.37 until a picker moves. Even unticking open air brings back 3.37, since the handler adds mFraction as it stands. The comment above the fraction picker admits this, so it is known behaviour, but the driver still cannot tell which number is in force.

Rounding has a related hole. For 2.996 the present split takes the whole part 2 first and then rounds the remaining 0.996 to 100 hundredths. The index becomes 20, one past the fraction picker's MaxValue of 19. Values above the range fare no better: 12.4 hands 12 to a picker whose MaxValue is 9. What the widget then shows is up to the platform, while the title keeps the original number.

I want a single source of truth, and the controls themselves are the obvious one. The state becomes mInteger, mFraction and a new flag, mOpenAir, which mirror the two pickers and the box. mClearance goes away as a field. CurrentClearance works out the number on demand: 999 when the flag is set, otherwise the same sum of parts as before. The title and Done both ask it, or the same three fields, so they cannot drift apart.

A smaller repair would be to tick the box when the argument is 999 and leave the rest. That fixes the most visible symptom, but the off-step values would still be titled one way and displayed another, and the stored float would still need refreshing in every handler. There is also a quieter risk in the present shape: any picker change that arrives while the box is ticked overwrites 999 with the sum of the parts. A picker still gliding from a fling when the box is tapped could probably do that. With the flag kept apart from the parts, such a late change only updates the remembered pick, and the result stays open air.

For the start value I convert once to a count of 0.05 steps. SeperateParts rounds clearance * 100 as a whole, divides by FractionStep, and limits the result to the range from 0 to MaxSteps, which is 199. The whole part and the fraction are then the quotient and the remainder. For 3.37 that is 337, then 67 steps, so 3 and 35, and title, pickers and Done all say 3.35. For 2.996 it is 300, then 60 steps, so 3 and 0, with no index out of range. For 12.4 the 248 steps are limited to 199, giving 9.95.

Settling on the step below, not the nearest one, is deliberate. The present integer division already makes the picker show the lower step, so what the driver sees in the pickers for 3.37 does not move; only the title and the returned number come into line with it. Rounding to hundredths first still matters, because a float for 3.35 may sit slightly under it, and truncating directly could drop a whole step. A minimum clearance that settles downwards is also the looser filter, which seems the less surprising side to err on.

Two consequences deserve to be stated. Tapping Done without touching anything can now return a different number from the one passed in, when that number was off the steps or above 9.95. And a tiny start value such as 0.03 becomes 0, so the title reads "N/A" where it used to print the number. A negative start value also ends at 0. A value already on a step keeps its title, though the sum of its parts may differ from the passed float in the last bit, just as it already does after a picker moves.

For the checkbox I attach the handler first and set Checked from mOpenAir afterwards. The platform raises CheckedChange only when the state actually changes, so an open-air start runs the ordinary handler: both pickers are disabled, the flag stays true and the title is refreshed. For any other start the box already matches and nothing needs to happen. This avoids a second copy of the disabling code for the opening moment. The handler does not touch the parts, so unticking brings back the last pick, or 0 with "N/A" if the dialog opened on open air.

The limits deserve names while I am here, because the split now has to agree with the pickers exactly. MaxInteger, FractionStep and StepsPerUnit set the pickers' MaxValue and the step arithmetic, and the formatter uses FractionStep for its labels. Had the 9, the 19 and the fives stayed as bare literals, somebody could alter a picker's range and leave the clamping behind. OpenAirClearance takes over the two comparisons against 999 as well, leaving just the one in SeperateParts, since the title can now read the flag.

The surface that callers rely on stays put. VallaraFilterActivity creates the dialog with no constructor arguments and assigns OnValueChanged a delegate taking a float, and both keep working as they are. The open-air result is still 999. I have yet to check whether that activity compares the returned number with the one it passed in; if it does, an off-step value would now look like a change, which is accurate.

A test should pin down the opening state and the untouched result for a handful of start values. For 999 that is a ticked box, disabled pickers, "Open Air" and 999 from Done, then 0 and "N/A" after unticking. For 3.35 it is indexes 3 and 7 and the same value back within float tolerance. For 3.37, 2.996 and 12.4 it is 3.35, 3 and 9.95 in title and result alike. One more case should pick 3.35, tick the box, untick it and expect 3.35 again, as that guards the separation between the flag and the parts.

@@ -1,9 +1,10 @@
 /*
  * Lets the driver pick a minimum clearance, as a whole part from 0 to 9 and a fraction in steps of
- * 0.05, or mark it as open air. The start value comes from the "Clearance" argument and is split
- * into parts that seed the two pickers; each picker change rebuilds the value and the title text.
- * The open-air checkbox disables both pickers and swaps in 999, which the title and the splitter
- * treat as open air. Done hands the current value to OnValueChanged, when set, and dismisses the
+ * 0.05, or mark it as open air. The start value comes from the "Clearance" argument: 999 ticks the
+ * open-air checkbox, and any other value is brought to a step that the two pickers can show.
+ * The whole part, the fraction and the open-air flag are the only state, and both the title and
+ * the returned value are worked out from them. The checkbox disables both pickers and stands for
+ * 999. Done hands the current value to OnValueChanged, when set, and dismisses the
  * dialog.
  */
 using System;
@@ -17,132 +18,148 @@
     public class ClearanceFilterDialog : DialogFragment
     {
         /// <summary>
+        /// The clearance that stands for open air.
+        /// </summary>
+        const float OpenAirClearance = 999.0f;
+        /// <summary>
+        /// Picker limits: whole parts run to MaxInteger, fractions move by FractionStep hundredths.
+        /// </summary>
+        const int MaxInteger = 9;
+        const int FractionStep = 5;
+        const int StepsPerUnit = 100 / FractionStep;
+        const int MaxSteps = (MaxInteger + 1) * StepsPerUnit - 1;
+
+        /// <summary>
         /// Called with the chosen clearance when Done is tapped; 999 means open air.
         /// </summary>
         public Action<float> OnValueChanged { get; set; }
         /// <summary>
         /// mInteger holds the whole part (0..9) and mFraction the fraction in hundredths, always a
-        /// multiple of 5 once a picker has moved.
+        /// multiple of FractionStep. Both keep the last pick while open air is checked.
         /// </summary>
         int mInteger;
         int mFraction;
         /// <summary>
-        /// The value that is shown and returned: rebuilt from the parts on each picker change, or
-        /// 999 while open air is checked.
+        /// True while the open-air checkbox is checked; the parts are then ignored.
         /// </summary>
-        float mClearance;
+        bool mOpenAir;
 
         TextView mTvClearance;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Arguments must hold a "Clearance" float before the dialog is shown.
             var args = this.Arguments;
-            mClearance= args.GetFloat("Clearance");
-            // Must run before the pickers are given their start values, since they read mInteger
-            // and mFraction.
-            SeperateParts(mClearance);
+            // Must run before the controls are given their start values, since they read mInteger,
+            // mFraction and mOpenAir.
+            SeperateParts(args.GetFloat("Clearance"));
             var view = inflater.Inflate(Resource.Layout.ClearanceFilterPicker, container, false);
 
             mTvClearance = view.FindViewById<TextView>(Resource.Id.tvClearance);
 
-            UpdateClearanceTitle(mClearance);
+            UpdateClearanceTitle();
 
             view.FindViewById<Button>(Resource.Id.btnDone).Click += (sender, e) =>
             {
-                this.OnValueChanged?.Invoke(this.mClearance);
+                this.OnValueChanged?.Invoke(this.CurrentClearance());
                 this.Dismiss();
             };
 
             var numStartPicker = view.FindViewById<NumberPicker>(Resource.Id.numStart);
             numStartPicker.MinValue = 0;
-            numStartPicker.MaxValue = 9;
+            numStartPicker.MaxValue = MaxInteger;
             numStartPicker.Value = mInteger;
             numStartPicker.ValueChanged += (sender, e) =>
             {
                 mInteger = e.NewVal;
-                CalculateClearance();
-                UpdateClearanceTitle(mClearance);
+                UpdateClearanceTitle();
             };
 
-            // A stored fraction that is not a multiple of 5, such as 37, lands on index 7 and
-            // shows 35, but mClearance keeps .37 until a picker moves.
             var numEndPicker = view.FindViewById<NumberPicker>(Resource.Id.numEnd);
             numEndPicker.MinValue = 0;
-            numEndPicker.MaxValue = 19;
-            // The picker index counts fifths of hundredths: 0.35 gives mFraction 35 and index 7.
-            numEndPicker.Value = mFraction / 5;
+            numEndPicker.MaxValue = StepsPerUnit - 1;
+            // The picker index counts steps of 0.05: 0.35 gives mFraction 35 and index 7.
+            numEndPicker.Value = mFraction / FractionStep;
             // Shows each index as two-digit hundredths: index 1 reads "05" and index 19 reads
             // "95".
             numEndPicker.SetFormatter(new FractionPartFormatterImp());
             numEndPicker.ValueChanged += (sender, e) =>
             {
-                mFraction = e.NewVal * 5;
-                CalculateClearance();
-                UpdateClearanceTitle(mClearance);
+                mFraction = e.NewVal * FractionStep;
+                UpdateClearanceTitle();
             };
 
-            view.FindViewById<CheckBox>(Resource.Id.ckOpenAir).CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
+            var ckOpenAir = view.FindViewById<CheckBox>(Resource.Id.ckOpenAir);
+            ckOpenAir.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
             {
-                view.FindViewById(Resource.Id.numStart).Enabled = !e.IsChecked;
-                view.FindViewById(Resource.Id.numEnd).Enabled = !e.IsChecked;
-                if (e.IsChecked)
-                {
-                    this.mClearance = 999;
-                }
-                else
-                {
-                    // Unchecking rebuilds the value from the parts kept while the pickers were
-                    // disabled, the same sum that CalculateClearance makes.
-                    this.mClearance = this.mInteger + this.mFraction / 100.0f;
-                }
-                UpdateClearanceTitle(this.mClearance);
+                numStartPicker.Enabled = !e.IsChecked;
+                numEndPicker.Enabled = !e.IsChecked;
+                // The parts are left alone, so unchecking brings back the last pick.
+                mOpenAir = e.IsChecked;
+                UpdateClearanceTitle();
             };
+            // Set after the handler is attached, so that an open-air start value also disables the
+            // pickers.
+            ckOpenAir.Checked = mOpenAir;
             return view;
         }
 
-        private void CalculateClearance()
+        /// <summary>
+        /// The value that the controls show, which is also the one that Done returns.
+        /// </summary>
+        private float CurrentClearance()
         {
+            if (mOpenAir)
+            {
+                return OpenAirClearance;
+            }
             // For example, mInteger 3 and mFraction 35 give 3 + 0.35 = 3.35.
-            mClearance = mInteger + mFraction / 100.0f;
+            return mInteger + mFraction / 100.0f;
         }
 
-        private void UpdateClearanceTitle(float clearance)
+        private void UpdateClearanceTitle()
         {
-            // Both checks allow 0.01 of slack for float error. 999 reads "Open Air", 0 reads
-            // "N/A", and any other value is printed as the float itself.
-            if (Math.Abs(999.0f - clearance) < 0.01f)
+            // Open air reads "Open Air", both pickers at 0 read "N/A", and any other value is
+            // printed as the float itself.
+            if (mOpenAir)
             {
                 mTvClearance.Text = "Open Air";
             }
-            else if (Math.Abs(0.0f - clearance) < 0.01f)
+            else if (mInteger == 0 && mFraction == 0)
             {
                 mTvClearance.Text = "N/A";
             }
             else
             {
-                mTvClearance.Text = $"Min clearance: {clearance}";
+                mTvClearance.Text = $"Min clearance: {CurrentClearance()}";
             }
         }
 
         /// <summary>
-        /// Splits a clearance into whole and hundredths parts, e.g. 2.35 gives 2 and 35 (rounded,
-        /// as the float may fall just under .35). The open-air value leaves both parts at 0.
+        /// Splits a clearance into whole and hundredths parts that the pickers can show, e.g. 2.35
+        /// gives 2 and 35, and 2.37 settles on the same step. Values outside the pickers' range go
+        /// to its nearest end. The open-air value sets mOpenAir and leaves both parts alone.
         /// </summary>
         private void SeperateParts(float clearance)
         {
-            if (Math.Abs(999.0f - clearance) < 0.01f)
+            // Allows 0.01 of slack for float error.
+            mOpenAir = Math.Abs(OpenAirClearance - clearance) < 0.01f;
+            if (mOpenAir)
             {
                 return;
             }
-            mInteger = (int)clearance;
-            mFraction = (int)Math.Round((clearance - mInteger) * 100);
+            // Rounded before the split, as the float may fall just under a step, and so that 2.996
+            // carries over to 3 and 0.
+            var hundredths = (int)Math.Round(clearance * 100);
+            var steps = Math.Max(0, Math.Min(hundredths / FractionStep, MaxSteps));
+            mInteger = steps / StepsPerUnit;
+            mFraction = steps % StepsPerUnit * FractionStep;
         }
 
         class FractionPartFormatterImp : Java.Lang.Object, NumberPicker.IFormatter
         {
             public string Format(int value)
             {
-                return (5 * value).ToString("D2");
+                return (FractionStep * value).ToString("D2");
             }
         }
     }
